When the change-password page lacks its old, new or repeat password field, a click on the button still runs with blank stand-in values, so it can treat two absent fields as a matching new password. An incomplete form should change nothing; the existing missing-parts message is enough.

Load already recognises a form that cannot work: if any of `uco`, `ucn` or `ucr` is null it writes a message listing the three required parts. That message has no effect on the click, though. `onclick` starts `newpass` and `repass` as empty strings and only overwrites them when the matching control exists, so an absent control looks exactly like a field the user left blank.

The worst case is a page with neither `ucn` nor `ucr`. Both values stay "", the comparison succeeds, and the method enters the branch that creates `myshop`, which probably goes on to save a password nobody typed. With only `ucr` absent and "abc" typed as the new password, "abc" is compared with "" and fails, as if the user had mistyped, although there is nowhere to type the repeat. Under the new lines both pages leave `onclick` before any comparison. With all three controls present and "abc" in both new fields, the comparison is still "abc" against "abc" and succeeds as it does now.

I put the test at the top of `onclick`, using the same three-way condition as Load, because both buttons should be covered by one rule. Rejecting an empty `newpass` instead would be wrong: it would also change what happens when a complete form is submitted blank, which is a separate question. Once the controls are known to exist, `newpass` and `repass` can be read directly and the empty defaults have no purpose. I don't write a second message on the click, since Load runs first on the same request and has already reported the problem.

One visible difference is that an incomplete page no longer reaches the mismatch path on a click; the user sees only the missing-parts text. The comment in Load about empty strings has to change too, as it would become false. A test should leave out each control in turn, then both new-password controls together, and check that the stored password is untouched, plus one complete form that still succeeds.

@@ -71,8 +71,8 @@
                 //开始判断是否页面元素都齐全
                 if (uco == null || ucn == null || ucr == null)
                 {
-                    // A missing part only produces this message; Load goes on, and onclick then
-                    // works with empty strings for the missing values.
+                    // Load only writes this message and goes on; onclick makes the same check and
+                    // does nothing while a part is missing.
                     Response.Write("本页缺少必要的无素,请重新构建<br>");
                     Response.Write("必须的无素有 usermanage_changepass_oldpass(旧密码)、usermanage_changepass_newpass(新密码)、usermanage_changepass_renewpass(重复新密码)");
                 }
@@ -132,18 +132,14 @@
         }
         private void onclick()
         {
-            string newpass = "";
-            string repass = "";
-            if (ucn != null)
-            {
-                newpass = ucn.lanvoza_get_newpass;
-            }
-            if (ucr != null)
-            {
-                repass = ucr.lanvoza_get_repass;
-            }
-            // If the new and repeat controls are both absent, both values are empty and compare
-            // equal, so this check passes.
+            // An incomplete form changes nothing. Load runs before the click and has already
+            // written the message that lists the required parts.
+            if (uco == null || ucn == null || ucr == null)
+            {
+                return;
+            }
+            string newpass = ucn.lanvoza_get_newpass;
+            string repass = ucr.lanvoza_get_repass;
             if (newpass == repass)
             {
                 lanvoza.NET.shop.shopfanction myshop = new lanvoza.NET.shop.shopfanction();
